Choosing METHOD_CUSTOM on a map does nothing useful today: every world position comes back as the zero vector, so markers pile up in one corner. A map whose orientation matches none of the numbered methods, or whose drawing fills only part of the texture, needs a working custom setting that can be configured per map. The numbered methods must keep giving their present results.

getMapCoordinates has a branch for each of the three numbered methods, and anything else reaches the final return of Vector2.zero. METHOD_CUSTOM is a named choice, yet it lands there, and the comment at the top of the method says as much. So a map set to custom gets the same point for every position, with no error to explain it. The numbered methods cover only a straight conversion and one with the axes swapped and the vertical flipped, so a map that is mirrored along one axis, for instance, has nothing to select.

I could add METHOD_4 and so on for each new orientation, but that grows the enum for what are really three independent yes/no choices: swap the axes, mirror map x, mirror map y. Three bool fields beside dirMultiply and dirOffset suit the way headings are already tuned per map, and METHOD_CUSTOM is the obvious switch to put them behind. mapRect also fits here: its default of 0, 0, 1, 1 reads as the whole texture in fractions, so the custom conversion can use it to place a drawing that covers only part of the image. I keep mapRect out of the numbered branches, because a map may already carry another value there and its results must not move.

The order has to be fixed and written down. I swap first and then mirror, so the flip flags refer to map axes and not world axes, and mapRect comes last, so a flip mirrors within the drawn area and not across the whole texture. With all flags off and the default mapRect, custom equals the straight conversion. Positions outside worldRect are not clamped and simply land outside mapRect.

Take a worldRect at 100, 100 with width and height 200, a 512-pixel texture, and a position with x 150 and z 200. The fractions are 0.25 and 0.5. Under METHOD_CUSTOM the present code returns (0, 0); the new code returns (128, 256) with the defaults. With the swap and the y flip on, it gives (256, 384), the swapped-and-flipped orientation. With no flags and a mapRect of 0.5, 0, 0.5, 1 it gives (320, 256), in the right half. A test should pin these three results, plus unchanged output for METHOD_1 to METHOD_3 even when the flags are set and mapRect is not the default.

ZoneInfo returns getMapCoordinates directly, so an object already set to custom will start reporting real positions there; that is the intended difference. The flags do not touch headings, so a mirrored map still needs suitable dirMultiply and dirOffset values. Several map classes define their own Awake, and it still has to be checked that mapTexSize is set for any of them that switches to custom. The final zero return stays for values outside the enum, and both comments that describe the methods need to follow.

@@ -3,7 +3,7 @@
  * map. getMapCoordinates picks a conversion by myMethod. Each conversion normalises the position
  * against worldRect, then scales it by the texture size, either straight or with the axes swapped
  * and the vertical flipped. The mapToWorldMapSquare variants do the same against explicit RectLL
- * areas.
+ * areas. METHOD_CUSTOM takes the swap and each flip from fields and fits the result into mapRect.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public float dirMultiply = -1f;
 	public float dirOffset;
 
+	// Used by METHOD_CUSTOM only. The flips mirror the map axes, after any swap.
+	public bool customSwapAxes;
+	public bool customFlipX;
+	public bool customFlipY;
+
 	Vector2 mapTexSize;
 
 	/// <summary>
@@ -28,7 +33,7 @@
 	}
 		
     public Vector2 getMapCoordinates(Vector3 worldPos) {
-		// METHOD_1 is the enum's zero value; METHOD_CUSTOM falls through to Vector2.zero.
+		// METHOD_1 is the enum's zero value.
 		if (myMethod == 0) {
 			return mapToWorld1(worldPos.x, worldPos.z);
 		}
@@ -38,8 +43,34 @@
 		else if (myMethod == MapInfoMethod.METHOD_3) {
 			return mapToWorld3(worldPos.x, worldPos.z);
 		}
+		else if (myMethod == MapInfoMethod.METHOD_CUSTOM) {
+			return mapToWorldCustom(worldPos.x, worldPos.z);
+		}
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Swaps the axes first, then mirrors, then fits the result into mapRect, which is given in
+    /// fractions of the texture.
+    /// </summary>
+    public Vector2 mapToWorldCustom(float x, float z) {
+		Vector2 v = worldRelative(x, z);
+
+		if (customSwapAxes) {
+			v = new Vector2(v.y, v.x);
+		}
+		if (customFlipX) {
+			v.x = 1f - v.x;
+		}
+		if (customFlipY) {
+			v.y = 1f - v.y;
+		}
+
+		v.x = mapRect.x + (v.x * mapRect.width);
+		v.y = mapRect.y + (v.y * mapRect.height);
+
+		return worldRelativeToMapUV(v);
     }
 
     public float getMapDirection(Vector3 angles) {
